The enlarged hero card can get out of step with the hold that produced it. A second finger on the same item during a hold can leave the card stuck on the canvas with the item's image hidden. So can switching the item off mid-hold. Quick repeat holds can also stack cards, and an early release sets two animations against each other. We want at most one card per item, controlled only by the pointer that began the hold, returning to the item's current position, and gone at once when the item is disabled.

The item keeps its hold state in two flags, isPointerDown and longPressTriggered, and its visible result in objectCard. The trouble is that these are only loosely tied together. The flags are changed by any pointer event, while the copy is created and destroyed by two coroutines that know nothing about each other. As long as one finger presses, waits and releases at leisure, everything lines up. Any other order of events can leave a copy that nobody owns.

The worst case is a second pointer. OnPointerDown never looks at which pointer is pressing, so a second finger during a long press resets longPressTriggered to false. OnPointerUp only calls PlayAnimCardNormal when that flag is true. If either finger lifts before the long press fires again, the release does nothing visible: the copy stays under the canvas and the item's Image stays disabled.

Take durationTime as 0.5 seconds for the sake of an example, with pointer 0 pressing at time 0 and no earlier release, so pressUpTime is 0. The long press fires and the copy appears. Pointer 1 presses at 1.0. The flag is true, but 1.0 minus 0 is more than 0.1, so the early return is skipped and the flag is cleared. Pointer 0 lifts at 1.2, finds longPressTriggered false, and the copy is stranded.

With the hold tied to its pointer, the same sequence is harmless. OnPointerDown sees that isPointerDown is true and that 1 differs from the stored id 0, and returns before touching the timer or the flags. When pointer 0 lifts at 1.2, the ids match, longPressTriggered is still true and the shrink starts. Pointer 1 lifting later is ignored, because no hold is active any more. The visible difference is that a second pointer can no longer end or restart a hold, and IsLongPressTriggered stays true while it comes and goes.

I compare ids rather than refusing every press while isPointerDown is set. If a release ever fails to arrive, a blanket refusal would leave the item deaf until a later release with the stored id arrives or it is disabled. Letting the same pointer start afresh keeps today's ability to recover, and if that press becomes a long one it picks up the existing copy.

That leaves the 0.1 second guard in OnPointerDown. Its comment says it ignores a press shortly after the release of a long press, but OnPointerUp clears longPressTriggered on that very release, so the outer condition is already false when the next press comes. It can only be entered by a press arriving during an active long press, which the pointer check now handles. I drop it together with pressUpTime rather than make it work, since a working version would start swallowing presses that are accepted today.

The second weakness is in the coroutines. AnimCardNormalStart waits COST_TIME and then destroys whatever the objectCard field holds at that moment, which need not be the copy it was shrinking. Suppose durationTime, a public field, is set to 0.1 and COST_TIME is 0.2. A release at 0, a press at 0.05 and a long press just after 0.15 instantiate a second copy and overwrite the field. At about 0.2 the old coroutine destroys the new copy and shows the image, while the first copy remains on the canvas for good.

Under the new behaviour, the long press at 0.15 finds objectCard still set and grows that same copy again from wherever the shrink has brought it. Its earlier tweens are killed first, and that includes the callback that would have removed it. So there is one copy throughout, and it goes away when the second hold is released. The sprite is assigned on each expansion, so a reused copy still shows the item's current index.

Killing tweens also settles the early release. Today a release during the growth starts DOMove and DOScale back to normal while the first pair is still running towards endPos and EXPAND_SCALE, so two tweens write the same position and scale in the same frames and the picture depends on their update order. Calling DOKill on the copy's transform before starting either direction leaves a single pair in charge.

I considered keeping the coroutines, storing their handles and stopping them. That would still need the tweens killed separately, and the cleanup would still sit after a yield, running on a timer that only happens to match the animation. Hanging RemoveCard on the shrink's OnComplete makes the end of the animation itself the trigger. A DOTween Sequence would work too, but it means holding a reference and clearing it at the right time, whereas DOKill needs only the transform.

Disabling needs its own path. Unity does not deliver a pointer up to an inactive or disabled handler, and deactivating a GameObject stops its coroutines, so both the release and the cleanup after the wait can be lost. OnDisable therefore ends the hold, clears both flags and removes the copy without a tween. It only does the removal when a copy exists, so it does not turn on an Image that other code may have hidden. IsLongPressTriggered consequently reads false after a disable, which the scrolling list probably welcomes, though I should check how it uses that value.

RemoveCard uses Destroy where the coroutine uses DestroyImmediate. It can now run inside a tween callback or while part of the hierarchy is being deactivated, and immediate destruction is risky in both. The deferred form still takes effect before the frame is rendered, so the copy and the restored image should not be seen together. The field is set to null straight away, so later checks do not depend on when the object really goes.

The shrink currently aims at startExpandPos, recorded when the copy was made. If the list scrolls during the hold, the copy would land beside its item. Using transform.position at release fixes that and makes the stored position unnecessary. Expansion measures its offset from the item as well, so for a 100 by 150 card at canvas scale 1 the target stays about 133.3 left and 200 up, even when a reused copy starts elsewhere. A release with no copy still just enables the image. The list's call to Init with a position and an index is unaffected.

Play mode tests should pin down the orderings. One presses with two pointer ids, lifts the second, checks that the copy remains, then lifts the first and checks that it goes. One sets durationTime below the shrink time, holds twice in quick succession and counts a single copy. One disables the item both mid-hold and mid-shrink, expecting no copy, an enabled Image and IsLongPressTriggered false. A last one moves the item during a hold and checks where the shrink ends.

@@ -3,7 +3,9 @@
  * calls Init with the item's scroll position and index. Update fires the long press after
  * durationTime unless the list is dragging; the item's own image is then hidden and a prefab copy
  * is spawned under Canvas and tweened to three times its size. Releasing tweens the copy back,
- * destroys it and shows the image again. IsLongPressTriggered lets other code read the hold state.
+ * destroys it and shows the image again. Only the pointer that started a hold can end it, and
+ * disabling the item removes the copy at once. An item never has more than one copy.
+ * IsLongPressTriggered lets other code read the hold state.
  */
 using DG.Tweening;
 using System.Collections;
@@ -22,13 +24,13 @@
 
 	private int indexInAll;
 	private Vector2 posInScroll;
-	private Vector3 startExpandPos;
 
+	// The enlarged copy, or null when none is on the canvas.
 	private GameObject objectCard;
 	private bool isPointerDown;
+	private int holdPointerId;
 	private bool longPressTriggered;
 	private float pressDownTime;
-	private float pressUpTime;
 
 	public int IndexInAll
 	{
@@ -40,6 +42,17 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A disabled item gets no pointer up, so the hold ends here, without the shrink tween.
+		isPointerDown = false;
+		longPressTriggered = false;
+		if (objectCard != null)
+		{
+			RemoveCard();
+		}
+	}
+
 	void Update()
 	{
 		if (isPointerDown && !longPressTriggered)
@@ -48,7 +61,7 @@
 			{
 				longPressTriggered = true;
 				// If the list is dragging when the threshold passes, the flag is still set but no
-				// copy is made. On release, AnimCardNormalStart finds no copy, skips the tween and
+				// copy is made. On release, PlayAnimCardNormal finds no copy, skips the tween and
 				// only re-enables the image.
 				if (longPressTriggered && !Cita_Game.Instance().panelTable.scrollHeros.isDraging)
 				{
@@ -77,16 +90,14 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		Debug.Log("Cita_ScrollHeroItem OnPointerDown");
-		pressDownTime = Time.time;
-		if (longPressTriggered)
+		// Other fingers or mouse buttons do not disturb a hold that is already running.
+		if (isPointerDown && eventData.pointerId != holdPointerId)
 		{
-			// A press within 0.1 seconds of a release that followed a long press is ignored.
-			if (pressDownTime - pressUpTime <= 0.1f)
-			{
-				return;
-			}
+			return;
 		}
 
+		pressDownTime = Time.time;
+		holdPointerId = eventData.pointerId;
 		isPointerDown = true;
 		longPressTriggered = false;
 	}
@@ -94,8 +105,12 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		Debug.Log("Cita_ScrollHeroItem OnPointerUp");
+		if (!isPointerDown || eventData.pointerId != holdPointerId)
+		{
+			return;
+		}
+
 		isPointerDown = false;
-		pressUpTime = Time.time;
 		if (longPressTriggered)
 		{
 			PlayAnimCardNormal();
@@ -106,55 +121,72 @@
 	private void PlayAnimCardExpand()
 	{
 		Debug.Log("Cita_ScrollHeroItem PlayAnimExpandCard");
-		StartCoroutine(AnimCardExpandStart());
+		transform.GetComponent<Image>().enabled = false;
+
+		// A copy still shrinking after the last hold grows again; no second one is made.
+		if (objectCard == null)
+		{
+			CreateCard();
+		}
+
+		Image imageCard = objectCard.transform.GetComponent<Image>();
+		// Sprites are looked up by index plus one, so item 0 uses hero sprite 1.
+		imageCard.sprite = Cita_SpriteManager.Instance().GetHeroSprite(indexInAll + 1);
+
+		objectCard.transform.DOKill();
+		objectCard.transform.DOMove(GetExpandPos(), COST_TIME);
+		objectCard.transform.DOScale(EXPAND_SCALE, COST_TIME);
 	}
 
 	private void PlayAnimCardNormal()
 	{
 		Debug.Log("Cita_ScrollHeroItem PlayAnimExpandCard");
-		StartCoroutine(AnimCardNormalStart());
+		if (objectCard == null)
+		{
+			RemoveCard();
+			return;
+		}
+
+		objectCard.transform.DOKill();
+		// The list may have moved during the hold, so the copy returns to where the item is now.
+		objectCard.transform.DOMove(transform.position, COST_TIME);
+		// The copy is destroyed only when the shrink tween completes.
+		objectCard.transform.DOScale(NORMAL_SCALE, COST_TIME).OnComplete(RemoveCard);
 	}
 
-	IEnumerator AnimCardExpandStart()
+	private void CreateCard()
 	{
-		transform.GetComponent<Image>().enabled = false;
-
-		startExpandPos = transform.position;
 		Transform root = GameObject.Find("Canvas").transform;
 		objectCard = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimHero);
 		objectCard.transform.SetParent(root);
-		objectCard.transform.position = startExpandPos;
+		objectCard.transform.position = transform.position;
 		objectCard.transform.localScale = new Vector3(objectCard.transform.localScale.x * root.localScale.x
 			, objectCard.transform.localScale.y * root.localScale.y, objectCard.transform.localScale.z * root.localScale.z);
-
-		Image imageCard = objectCard.transform.GetComponent<Image>();
-		// Sprites are looked up by index plus one, so item 0 uses hero sprite 1.
-		imageCard.sprite = Cita_SpriteManager.Instance().GetHeroSprite(indexInAll + 1);
-		float width = imageCard.GetComponent<RectTransform>().sizeDelta.x;
-		float height = imageCard.GetComponent<RectTransform>().sizeDelta.y;
-
-		float imageWidth = imageCard.GetComponent<RectTransform>().sizeDelta.x * EXPAND_SCALE;
-		float imageHeight = imageCard.GetComponent<RectTransform>().sizeDelta.y * EXPAND_SCALE;
-		// With a 100 by 150 card and canvas scale 1, the copy grows to 300 by 450. endPos then
-		// lies (300 - 33.3) / 2 ≈ 133.3 to the left of the start and (450 - 50) / 2 = 200 above
-		// it.
-		Vector3 endPos = startExpandPos + new Vector3(-(imageWidth - width / 3f) / 2f * root.localScale.x, (imageHeight - height / 3f) / 2f * root.localScale.y, 0f);
-		objectCard.transform.DOMove(endPos, COST_TIME);
-		objectCard.transform.DOScale(EXPAND_SCALE, COST_TIME);
-
-		yield return new WaitForSeconds(COST_TIME);
 	}
 
-	IEnumerator AnimCardNormalStart()
+	private Vector3 GetExpandPos()
+	{
+		Transform root = objectCard.transform.parent;
+		float width = objectCard.GetComponent<RectTransform>().sizeDelta.x;
+		float height = objectCard.GetComponent<RectTransform>().sizeDelta.y;
+
+		float imageWidth = width * EXPAND_SCALE;
+		float imageHeight = height * EXPAND_SCALE;
+		// With a 100 by 150 card and canvas scale 1, the copy grows to 300 by 450. The result then
+		// lies (300 - 33.3) / 2 ≈ 133.3 to the left of the item and (450 - 50) / 2 = 200 above
+		// it.
+		return transform.position + new Vector3(-(imageWidth - width / 3f) / 2f * root.localScale.x, (imageHeight - height / 3f) / 2f * root.localScale.y, 0f);
+	}
+
+	private void RemoveCard()
 	{
 		if (objectCard != null)
 		{
-			objectCard.transform.DOMove(startExpandPos, COST_TIME);
-			objectCard.transform.DOScale(NORMAL_SCALE, COST_TIME);
-			// The copy is destroyed only after the shrink tween's COST_TIME wait.
-			yield return new WaitForSeconds(COST_TIME);
+			objectCard.transform.DOKill();
+			// This can run inside a tween callback or OnDisable, where DestroyImmediate is unsafe.
+			Destroy(objectCard);
+			objectCard = null;
 		}
-		DestroyImmediate(objectCard);
 		transform.GetComponent<Image>().enabled = true;
 	}
 }
